The three methods that carry the access token in the URL (Fetch_Common_Things_Async, Fetch_Recent_Request and ReadMessages) glue the raw token onto the endpoint string. A token containing characters with meaning in a URL, such as '+', '&', '=', '/' or '#', reaches the server altered or cut short, and the call fails as if the token were wrong. The token should arrive at the server exactly as it is held.

Three methods send the access token in the URL: Fetch_Common_Things_Async, Fetch_Recent_Request and ReadMessages. Each builds the target as `ApiUrls.X + Current.AccessToken` by plain concatenation. Get_Last_Users_Async is different because it puts the token in the form body, and FormUrlEncodedContent already percent-encodes every value there. In the three URL methods nothing encodes the token. The endpoint constants probably end in a query parameter name followed by '='. So the token is read back by the server's query-string decoder, and that decoder gives special meaning to several characters.

Take a token like "ab+c/d=". Today the request ends in "ab+c/d=". A standard query decoder turns the '+' into a space, so the server sees "ab c/d=". It rejects the token, the body's Status is not 200, and the caller gets (400, ErrorObject), the same result as an expired session. A token containing '&' is worse, because everything after the '&' becomes a separate parameter. A '#' cuts the rest off as a fragment that is never sent. With encoding, the same token goes out as "ab%2Bc%2Fd%3D" and decodes back to the original. A plain alphanumeric token such as "abc123" comes out of Uri.EscapeDataString unchanged, so today's working requests send exactly the same bytes. That means no protocol change.

I want one private helper in the Global class that appends the escaped token, and all three call sites should use it. I could wrap Uri.EscapeDataString inline three times instead, but that function throws ArgumentNullException on null. Today a null or empty token just leaves the URL bare, because string concatenation treats null as empty. The helper keeps that exact behaviour by returning the URL untouched when the token is null or empty, so the result is still the (400/404) paths the caller sees today rather than a new exception message. I also considered moving the token into the form body the way Get_Last_Users_Async does. That would change what the server receives and where it looks for the token, which these endpoints probably do not support, so the token stays in the URL.

Uri is in the System namespace, which is already imported, so no new using is needed. The comment in Fetch_Common_Things_Async about plain string concatenation becomes false and has to be rewritten. The summaries stay true because the token still travels in the URL. The WebsiteUrl check, the license check, the return codes and the catch messages all stay as they are. Only the string passed to PostAsync changes.

A test should check the helper with a token containing '+', '/', '=' and '&' and confirm each is percent-encoded. It should check that an alphanumeric token yields the same string as plain concatenation, and that a null or empty token returns the bare endpoint without throwing.

@@ -141,6 +141,20 @@
             }
 
             /// <summary>
+            /// Appends Current.AccessToken to the given endpoint, percent-encoded so that characters
+            /// such as '+', '&amp;', '=', '/' or '#' reach the server unchanged. A null or empty token
+            /// leaves the endpoint as it is, matching what plain concatenation produced.
+            /// </summary>
+            private static string WithAccessToken(string url)
+            {
+                var token = Current.AccessToken;
+                if (string.IsNullOrEmpty(token))
+                    return url;
+
+                return url + Uri.EscapeDataString(token);
+            }
+
+            /// <summary>
             /// Unlike the methods above, this one returns 400 for a server-reported error and 404
             /// when anything throws, and the access token travels in the URL rather than the form
             /// body.
@@ -161,9 +175,9 @@
                         new KeyValuePair<string, string>(StringTable.Get(19430), id),
                     });
 
-                    // The token is appended by plain string concatenation onto the end of
+                    // The token is percent-encoded and appended onto the end of
                     // ApiUrls.FetchCommonThings.
-                    var response = await HttpProvider.Client.PostAsync(ApiUrls.FetchCommonThings + Current.AccessToken, formContent);
+                    var response = await HttpProvider.Client.PostAsync(WithAccessToken(ApiUrls.FetchCommonThings), formContent);
                     var stringContent = await response.Content.ReadAsStringAsync();
 
                     var data = JsonConvert.DeserializeObject<FetchCommonThingsObject>(stringContent);
@@ -207,7 +221,7 @@
                         new KeyValuePair<string, string>(StringTable.Get(19443), offset),
                     });
 
-                    var response = await HttpProvider.Client.PostAsync(ApiUrls.RecentRequest + Current.AccessToken, formContent);
+                    var response = await HttpProvider.Client.PostAsync(WithAccessToken(ApiUrls.RecentRequest), formContent);
                     var stringContent = await response.Content.ReadAsStringAsync();
                     var data = JsonConvert.DeserializeObject<FetchCommonThingsObject>(stringContent);
                     if (data.Status == 200)
@@ -245,7 +259,7 @@
                         new KeyValuePair<string, string>("server_key", Client.ServerKey),
                     });
 
-                    var response = await HttpProvider.Client.PostAsync(ApiUrls.ReadMessages + Current.AccessToken, formContent);
+                    var response = await HttpProvider.Client.PostAsync(WithAccessToken(ApiUrls.ReadMessages), formContent);
                     var stringContent = await response.Content.ReadAsStringAsync();
 
                     var data = JsonConvert.DeserializeObject<MessageObject>(stringContent);
